The log of a received email holds the email's date and its load time, but cannot say how long the email waited between the two, so every screen or report has to work that out and handle the odd cases itself. The entry should give that waiting time: no value while either date is unset, and zero when the email is dated after its load. Stored data stays unchanged.

The class keeps the two dates as independent values. FechaCarga is a bare getter and setter over its field, and the header describes the whole type as a plain holder. Nothing relates one date to the other, so anyone who wants to know whether reception is keeping up has to subtract them by hand. The subtraction is short, but it has two traps that each caller would have to rediscover: a date that was never assigned, and an email dated later than its own load.

The unassigned case is the worse one. DateTime is a value type, so a date nobody sets holds DateTime.MinValue instead of null. With only FechaCarga set to 10 March 2024, a plain subtraction gives a wait of more than two thousand years. With neither set it gives zero, which looks like an instant load. I want both to mean "not known", so the result is a nullable TimeSpan that is null when either date equals DateTime.MinValue. Zero then keeps its real meaning.

The second trap comes from the email's date probably being stamped by the sender's side, whose clock may run ahead. An email dated 10:00:30 and loaded at 10:00:00 subtracts to minus thirty seconds. A negative wait makes no sense and would drag down an average, so I return zero there. The cost is that a wildly wrong future date also reads as zero, but both dates remain readable for anyone investigating. The ordinary case is untouched: dated 08:15 and loaded at 09:45 on the same day gives one hour and thirty minutes.

I prefer to compute this on demand over keeping a third field. A stored duration could disagree with the dates after either setter runs, and it would invite a new constructor argument. I also make it a method, not a property: if a grid somewhere builds its columns from this class's properties, a new property would appear there unasked. The data layer passes each value to its stored procedures by position, from properties it names one by one, so a member it never mentions does not alter what is saved. The existing constructor and properties keep their signatures, and the header sentence needs to mention the calculation because "plain holder" alone would no longer be the full story.

One limit remains: subtracting DateTime values ignores their Kind, so a UTC email date against a local load time would be off by the zone offset. I leave the values as they stand and say so in the comment, since converting without knowing how they are filled could introduce an error of its own; whether both are local still has to be checked in the code that reads the mailbox. A test should pin down the ninety-minute case, equal dates giving zero, the email dated later giving zero, and null for a fresh instance and for each date missing alone.

@@ -2,7 +2,8 @@
  * Records one incoming email processed for electronic documents. It keeps the subject, date and
  * sender, issuer and receiver ids and names, document type, processing state, a detail text, the
  * load time and an XML error text. The enums give the numeric codes for document type and outcome.
- * It is a plain holder filled by its constructor or setters.
+ * It is a plain holder filled by its constructor or setters, and it also works out how long the
+ * email waited between its own date and its load.
  */
 using System;
 
@@ -126,6 +127,28 @@
         {
             get { return _FechaCarga; }
             set { _FechaCarga = value; }
+        }
+        /// <summary>
+        /// Time the email waited between `FechaCorreo` and `FechaCarga`. Null while either date is
+        /// unset (`DateTime.MinValue`), so an unknown wait is not mistaken for an immediate load.
+        /// An email dated after its load counts as no wait, not as a negative one. Both dates are
+        /// taken as they stand, with no time zone conversion. It is a method and not a property so
+        /// that grids bound to this class do not gain a column.
+        /// </summary>
+        public TimeSpan? ObtenerDemoraCarga()
+        {
+            if (_FechaCorreo == DateTime.MinValue || _FechaCarga == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan demora = _FechaCarga - _FechaCorreo;
+            if (demora < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return demora;
         }
         public String XMLError
         {
